Reading the node type or token kind of a chain link that has no syntax node, directly or from the following link, fails with a bare NullReferenceException. It should fail with an InvalidOperationException saying which property was read and that the node is missing, so broken chains are easy to diagnose.

NodeType, TokenKind and their two Previous counterparts all dereference Node with no check. The comments admit it: one says Node must be non-null, another that a previous link with a null Node still throws. What comes out is a NullReferenceException that names neither the property nor the cause. The TokenKind pair is the worst case, because its expression has two things that could be null, Node and its Token, and the exception does not say which one was.

I want the failure kept but explained. Returning default(MessageCode) or default(TokenKind) for a missing node would be the softer choice, and the Previous properties already do that when there is no previous link. But that default means "this is the first link"; giving it for a malformed link too would hide the mistake and probably send completion down the wrong branch. Rejecting a null in the Node setter is also possible, but some code may create a link first and fill it later, so I check at the point of reading. One small private check, given the name of the property being read, serves all four getters and keeps the wording the same.

Take a link whose Node is null. Today its NodeType gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "Cannot read NodeType: the chain link it reads from has no Node." If that link is the Previous of another, PreviousTokenKind on the second one fails the same way, with PreviousTokenKind in the text. On a first link, PreviousNodeType still returns default(MessageCode).

The exception type does change, so any handler that catches NullReferenceException specifically around these reads would need checking; I expect none. Callers that go through Previous.Node.NodeType themselves bypass the check and behave as before. A node that exists but lacks a Token is a separate condition, which I leave alone. Tests should pin the exception type and property name for all four getters, plus the two first-link defaults.

@@ -290,33 +290,40 @@
         }
 
         /// <summary>
-        /// NodeType and TokenKind read through Node, so Node must be non-null, and TokenKind also
-        /// needs the node's Token.
+        /// NodeType and TokenKind read through Node and throw InvalidOperationException when it is
+        /// null; TokenKind also needs the node's Token.
         /// </summary>
         public MessageCode NodeType
         {
-            get { return Node.NodeType; }
+            get { return RequireNode("NodeType").NodeType; }
         }
 
         public TokenKind TokenKind
         {
-            get { return Node.Token.Kind; }
+            get { return RequireNode("TokenKind").Token.Kind; }
+        }
+
+        private SyntaxNode RequireNode(string property)
+        {
+            if (Node == null)
+                throw new System.InvalidOperationException("Cannot read " + property + ": the chain link it reads from has no Node.");
+            return Node;
         }
 
         public MessageCode PreviousNodeType
         {
             // The first link has no previous node, so the Previous properties fall back to the
             // enum's default value.
-            get { return Previous != null ? Previous.Node.NodeType : default(MessageCode); }
+            get { return Previous != null ? Previous.RequireNode("PreviousNodeType").NodeType : default(MessageCode); }
         }
 
         /// <summary>
         /// On the first link this gives default(TokenKind); a previous link whose Node is null
-        /// still throws.
+        /// throws InvalidOperationException.
         /// </summary>
         public TokenKind PreviousTokenKind
         {
-            get { return Previous != null ? Previous.Node.Token.Kind : default(TokenKind); }
+            get { return Previous != null ? Previous.RequireNode("PreviousTokenKind").Token.Kind : default(TokenKind); }
         }
     }
 }
